A drag area keeps reporting a drag after the finger has slid off its rectangle, and nothing tells a subclass that this happened. Positions clamped to the rectangle hide it too, so an area cannot dim a preview, or treat a release outside as a cancel, without repeating the bounds test itself. Subclasses should be told when the dragging finger leaves the rectangle and when it returns, and be able to ask which side it is on, including at release. An optional world-unit tolerance, zero by default, should stop flicker at the edge. Existing drag and tap callbacks must behave as before.

A drag here belongs to the finger stored in dragFinger. OnFingerDragBeginHandle only asks that the touch or its start position is on the area, and from then on the move handler checks nothing except that the finger index matches. So OnEgoDragMove arrives in exactly the same form whether the finger is over the area or far away from it, and OnEgoDragEnd likewise carries a position but no hint about where the release happened relative to the rectangle.

The continued reporting is right in itself: a slider should keep following a finger that wanders a little. What is missing is the information that it has wandered. The rectangle lives in minX, maxX, minY and maxY, which are private, so a subclass cannot compare against them directly. It could call RestricInRect on a copy and see whether the copy changed, but that is a roundabout test to repeat in every subclass, and each one would also have to remember the previous answer to notice a crossing.

I want the base class to do that bookkeeping, because it already owns both the rectangle and the life of the drag. Two empty virtuals, OnEgoDragExit and OnEgoDragEnter, fit the way the other callbacks are declared, and they take the same screen position. A protected read-only IsDragInside covers the case where a subclass only cares at one moment, typically in OnEgoDragEnd when deciding between a drop and a cancel. DragArea, DragAreaNew and EgoDragSlide override or call the existing methods with their present signatures, so those signatures stay untouched.

The alternative the code suggests is to run EgoTool.IsHitSelf again on every move. I prefer the rectangle. It is what the clamping and the ratios are based on, so "outside" then means precisely that RestricInRect would change the position. A hit test answers a different question, and probably depends on whatever else lies under the finger, which could report an exit while the finger is still well within the box. The comparison has to be inclusive for the same reason: a position clamped to maxX must count as inside.

Take a rectangle from -2 to 2 in x and -1 to 1 in y, and a drag that starts in the middle and moves to world (2.5, 0). Today the subclass gets OnEgoDragMove and nothing else; if it clamps, it sees (2, 0), the same as a finger resting exactly on the edge. With the new behaviour and no tolerance it gets OnEgoDragExit first and then the same OnEgoDragMove. Moving on to (3, 0) gives only OnEgoDragMove, and returning to (1, 0) gives OnEgoDragEnter followed by OnEgoDragMove.

A finger held on the border jitters, and with a single threshold each tremble would produce an exit or an enter. That is what the public dragExitMargin is for: leaving is measured against the rectangle grown by that many world units, while returning is measured against the plain rectangle. With a margin of 0.3 in the example, x = 2.2 is still inside, 2.5 is an exit, going back to 2.2 stays outside, and 1.9 is the enter. The default of 0 gives the plain rectangle both ways. A negative value would make the exit line lie inside the enter line and cause the very flicker it should prevent, so I treat it as 0.

The beginning needs some care. The drag qualifies by its touch or start position, but fingerPos can already be elsewhere by the time the drag is recognised. I therefore start every drag as inside, call OnEgoDragBegin, and only then evaluate fingerPos. A quick flick off a small area gives begin and then exit, never an exit before the subclass knows there is a drag. Beginning inside does not raise OnEgoDragEnter, since that callback means coming back.

For moves and for the release I evaluate the side before the ordinary callback, so that IsDragInside already matches the position being handed over. The release matters because its position may differ from the last move; without a check there, a subclass could read a stale answer exactly when it decides what to do. The flag has to survive through OnEgoDragEnd and is cleared right after it, even though dragFinger is reset to -1 beforehand as it is now.

The new callbacks can also have side effects. A subclass may well hide the area in OnEgoDragExit, and OnDisable then sets dragFinger to -1 in the middle of our handler. Carrying on would deliver a move or an end to an area that has dropped its drag. So the side check returns whether the same finger still owns the drag, and the move and end handlers stop if it does not. The same ownership test at its start covers an OnEgoDragBegin that disables the area.

Disabling in mid-drag on its own raises no end callback today, and I leave that alone: it raises no exit either. OnDisable only clears the inside flag along with the finger indices, so IsDragInside is false once the area is off. The flag starts out false and every drag sets it afresh, so OnEnable needs nothing extra.

Two limits are worth knowing. The bounds are those of the last RefreshRestric, so an area that moves during its own drag has to call it, just as it must already for clamping; I say so in the comment on the callbacks. There is also one world position conversion per drag event now, even for subclasses that ignore the new callbacks. EgoDragSlide already converts finger positions through GetWorldPos while dragging, so I expect that cost to be negligible.

Tests should pin the order of callbacks for the example path, including a start whose fingerPos is already outside and a release outside with no move before it. They should check that a point exactly on the edge is inside, that the 0.3 margin holds at 2.2 in both directions, and that a negative margin acts like 0. One more should disable the area from OnEgoDragExit and confirm that no OnEgoDragMove follows. Finally, a subclass overriding only the old callbacks should see the same sequence and arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Drag area: while enabled it listens to the FingerGestures finger events. A touch that starts on
  * its own 2D collider drives OnTapDown, OnTapUp and OnTapClick, and a drag that starts there drives
- * OnEgoDragBegin, OnEgoDragMove and OnEgoDragEnd, all with screen positions. The collider's box is
+ * OnEgoDragBegin, OnEgoDragMove and OnEgoDragEnd, all with screen positions. While a drag runs,
+ * OnEgoDragExit and OnEgoDragEnter tell when the finger leaves the area's rectangle and when it
+ * comes back, and IsDragInside holds the side it is on. The collider's box is
  * the area's rectangle: GetRatioByPos turns a world position into 0 to 1 ratios with (0,0) at the
  * top-left, RestricInRect clamps a world position into the rectangle, and RefreshRestric re-reads
  * the box after the area moved.
@@ -14,7 +16,13 @@
 public class EgoDragArea : BaseObject {
 
 	private int touchFinger = -1; //按下时点中本区域的手指
+	/// <summary>
+	/// 拖动离开区域的容差(世界单位), 手指超出矩形这么多才算离开, 回到矩形内才算返回
+	/// </summary>
+	public float dragExitMargin = 0f;
+
 	private int dragFinger = -1; //在本区域开始拖动的手指
+	private bool dragInside = false; //拖动的手指是否在限制区域内
 
 	private float minX, maxX, minY, maxY; //限制区域(世界坐标)
 
@@ -42,6 +50,7 @@
 		FingerGestures.OnFingerDragBegin -= OnFingerDragBeginHandle;
 		FingerGestures.OnFingerDragMove -= OnFingerDragMoveHandle;
 		FingerGestures.OnFingerDragEnd -= OnFingerDragEndHandle;
+		dragInside = false;
 		touchFinger = -1;
 		dragFinger = -1;
 	}
@@ -83,13 +92,19 @@
 			return;
 		}
 		dragFinger = fingerIndex;
+		dragInside = true;
 		OnEgoDragBegin(fingerPos, startPos);
+		// 识别出拖动时手指可能已经滑出区域
+		UpdateDragInside(fingerIndex, fingerPos);
 	}
 
 	private void OnFingerDragMoveHandle(int fingerIndex, Vector2 fingerPos, Vector2 delta){
 		if(dragFinger != fingerIndex){
 			return;
 		}
+		if(!UpdateDragInside(fingerIndex, fingerPos)){
+			return;
+		}
 		OnEgoDragMove(fingerPos, delta);
 	}
 
@@ -97,8 +112,34 @@
 		if(dragFinger != fingerIndex){
 			return;
 		}
+		if(!UpdateDragInside(fingerIndex, fingerPos)){
+			return;
+		}
 		dragFinger = -1;
 		OnEgoDragEnd(fingerPos);
+		dragInside = false;
+	}
+
+	/// <summary>
+	/// 更新手指在区域内外的状态, 跨越边界时通知子类. 返回该手指是否仍在拖动本区域
+	/// </summary>
+	private bool UpdateDragInside(int fingerIndex, Vector2 fingerPos){
+		if(dragFinger != fingerIndex){
+			return false;
+		}
+		Vector2 worldPos = GetWorldPos(fingerPos);
+		if(dragInside){
+			// 离开时留出容差，避免手指在边缘抖动时反复触发
+			if(!IsInRect(worldPos, Mathf.Max(0f, dragExitMargin))){
+				dragInside = false;
+				OnEgoDragExit(fingerPos);
+			}
+		}else if(IsInRect(worldPos, 0f)){
+			dragInside = true;
+			OnEgoDragEnter(fingerPos);
+		}
+		// 回调里可能禁用了本区域
+		return dragFinger == fingerIndex;
 	}
 
 	#endregion
@@ -119,6 +160,18 @@
 	{ }
 
 	protected virtual void OnEgoDragMove(Vector2 fingerPos, Vector2 delta)
+	{ }
+
+	/// <summary>
+	/// 拖动的手指离开区域, 先于同一位置的OnEgoDragMove. 拖动中区域移动后需调用RefreshRestric
+	/// </summary>
+	protected virtual void OnEgoDragExit(Vector2 fingerPos)
+	{ }
+
+	/// <summary>
+	/// 拖动的手指离开后又回到区域, 开始拖动时不触发
+	/// </summary>
+	protected virtual void OnEgoDragEnter(Vector2 fingerPos)
 	{ }
 
 	protected virtual void OnEgoDragEnd(Vector2 fingerPos)
@@ -174,5 +227,20 @@
 		pos.y = Mathf.Min(Mathf.Max(pos.y, minY), maxY);
 	}
 
+	/// <summary>
+	/// 拖动的手指是否在区域内, 在OnEgoDragEnd中仍有效, 没有拖动时为false
+	/// </summary>
+	protected bool IsDragInside{
+		get{ return dragInside; }
+	}
+
+	/// <summary>
+	/// 世界坐标是否在向外扩展margin后的区域内(含边界)
+	/// </summary>
+	private bool IsInRect(Vector2 worldPos, float margin){
+		return worldPos.x >= minX - margin && worldPos.x <= maxX + margin
+			&& worldPos.y >= minY - margin && worldPos.y <= maxY + margin;
+	}
+
 	#endregion
 }
